While Bastion aims a charge it keeps turning toward its target until the moment the run starts, and the charge line keeps the same faint look throughout. Players never learn when the direction is final, so dodging comes down to guesswork. Designers should be able to set, in the inspector, how long before the end of the aiming time the boss stops turning, with the line becoming visibly stronger at that point; that strength should be adjustable too. The total aiming time must not grow, and a boss left unconfigured must behave as it does today.

The weakness sits in how the aiming phase is treated as one uniform block. Charging sets isCharging, shows the charge line at alpha 0.3, waits for secondsCharging and then plays StartCharge. UpdateBehaviour calls Rotate whenever the boss is idle or isCharging is true, so the boss follows its target for the whole of that wait. It also goes on turning while the StartCharge animation plays, because isCharging is cleared only when Charge runs, and Charge is triggered by BastionAnimationEvents.

The only later change in the line's strength comes in Charge, which raises the alpha to 1. By then the run has begun, so the strong line reports a charge that is already happening rather than announcing one. A player who sidesteps early is simply tracked, and nothing on screen says when sidestepping starts to pay off. What is missing is a moment between tracking and running where the direction is fixed and the player can tell.

I want that moment to be an option measured in seconds and counted back from the end of the aiming wait. Counting backwards suits the person tuning it, because the number is the reaction time granted before StartCharge plays. If it were counted from the start of aiming, every change to secondsCharging would silently change the reaction window as well. The StartCharge animation adds its own lead before the run, and the facing stays fixed through that too.

The lock needs its own flag instead of reusing the existing ones. Clearing isCharging early looks tempting, since that alone would stop Rotate, but the aim rays and the line length depend on the aiming phase still being active, as the comment in UpdateBehaviour indicates. Setting hasCharged early would be worse, because it stands for the run itself. So aimLocked only narrows the rotation condition: the boss turns when it is not attacking, or when it is charging and not yet locked.

With aimLocked false, the rewritten condition gives the same answer as the present one. The current test is isAttacking and isCharging, or not isAttacking; that reduces to not isAttacking, or isCharging. Naming the second half isTracking makes the one new exclusion easy to read. CheckCharge is still called every frame right after it, so the line can keep measuring along the frozen facing, which matters if whatever the rays hit moves during the lock.

For the numbers, suppose secondsCharging is 2. Today the coroutine waits 2 seconds at alpha 0.3 with the boss turning throughout. With aimLockTime at 0.5, it waits 1.5 seconds at 0.3 while turning, then locks, shows the line at aimLockedAlpha, which defaults to 0.65, and waits the remaining 0.5 seconds without turning. StartCharge then plays after the same 2 seconds in total, give or take the frame that a second WaitForSeconds may cost.

With aimLockTime left at 0, the clamp yields 0, the first wait is the full 2 seconds and the branch that locks is skipped. There is no second wait and no change of alpha before Charge, so an existing prefab that knows nothing of the new fields keeps its timing and its look. That is why 0 is the default, rather than some value I happen to think plays well.

The value also has to survive careless input. A lock of 3 seconds against an aiming time of 2 is clamped to 2, so the first wait is 0 and the lock covers the phase apart from the frame or so that a zero wait takes. Without the clamp the first wait would be negative and the second would stretch aiming to 3 seconds, which breaks the promise that the total does not grow. A negative setting is clamped to 0 and means no lock.

The flag must not leak from one charge into the next, or the boss would start its next aim already frozen. Charging clears it before setting the line's alpha, EndCharge clears it beside hasCharged, and Init clears it with the other charge state for a boss that is reused. Charge itself need not touch it: isCharging goes false there, so the rotation condition already rules out turning during the run, whatever aimLocked says.

The alpha is now set at three moments, so copying the colour out, changing it and writing it back would appear three times. I fold that into SetChargeLineAlpha and use it for 0.3, the locked value and 1. The helper only touches the colour and never enables the renderer, so if a lock arrives after the line has been hidden it does not bring the line back.

I keep the two settings as serialized fields and do not append them to the stats array. The collisionLayer field beside them shows that per-prefab tuning already lives in the inspector. Extending data that is read by position would probably require every matching asset to gain entries before the boss could load its stats. Serialized fields with defaults ask nothing of existing assets, at the price that the lock is tuned on the prefab and not next to secondsCharging.

A play mode test should pin a few things. With no lock, the boss is still turning just before StartCharge and the line is at 0.3. With a 0.5 second lock in a 2 second aim, the facing at 1.6 seconds equals the facing when Charge is called even if the target moves in between, and the line shows the configured alpha. An oversized lock must still reach StartCharge after about 2 seconds. Finally, a second charge after the first must track its target again, which guards the resets.

@@ -65,6 +65,13 @@
 	/// </summary>
 	private bool isCharging;
 	private bool hasCharged;
+
+	/// <summary>
+	/// Set when the boss stops tracking near the end of the aiming phase, and kept until EndCharge;
+	/// it is never set while aimLockTime is 0.
+	/// </summary>
+	private bool aimLocked;
+
 	private float velocityIncrease;
 	private float secondsCharging;
 	private float  chargeDamage;
@@ -91,6 +98,20 @@
 
 	[SerializeField] private SpriteRenderer chargeImage;
 	[SerializeField] private LayerMask collisionLayer;
+
+	[Header("CHARGE AIM")]
+	/// <summary>
+	/// Seconds at the end of the aiming phase in which the boss no longer turns. They are part of
+	/// secondsCharging, so a longer lock means less tracking and not a later charge.
+	/// </summary>
+	[Tooltip("Seconds before the end of the aiming phase at which the boss stops turning. 0 tracks the target until the run starts.")]
+	[SerializeField] private float aimLockTime = 0f;
+
+	/// <summary>
+	/// Sits between the 0.3 of the tracking part and the 1 of the run, so each step is visible.
+	/// </summary>
+	[Tooltip("Alpha of the charge line once the direction is locked.")]
+	[SerializeField, Range(0f, 1f)] private float aimLockedAlpha = 0.65f;
 
 	/// <summary>
 	/// Reads tunables by fixed index, so enemyData.variables must hold all 18 values in exactly
@@ -157,6 +178,7 @@
 		isAttacking = false;
 		isCharging = false;
 		hasCharged = false;
+		aimLocked = false;
 
 		rb.velocity = Vector3.zero;
 		rb.isKinematic = true;
@@ -195,8 +217,11 @@
 		}
 
 		// Rotation continues while aiming a charge, so the aim rays in CheckCharge follow the
-		// boss's facing; it stops during the run and during the other attacks.
-		if ((isAttacking && isCharging) || !isAttacking) Rotate();
+		// boss's facing; it stops once the aim is locked, during the run and during the other
+		// attacks. CheckCharge still runs while the aim is locked, so the line keeps measuring
+		// along the frozen facing.
+		bool isTracking = isCharging && !aimLocked;
+		if (!isAttacking || isTracking) Rotate();
 		CheckCharge();
 	}
 
@@ -288,13 +313,21 @@
 
 		isCharging = true;
 		chargeImage.enabled = true;
-		// A faint charge line (alpha 0.3) marks the aiming phase; Charge raises the alpha to 1 for
-		// the run.
-		Color col = chargeImage.color;
-		col.a = 0.3f;
-		chargeImage.color = col;
-
-		yield return new WaitForSeconds(secondsCharging);
+		// A faint charge line (alpha 0.3) marks the part of the aiming phase in which the boss
+		// still tracks; LockAim strengthens it and Charge raises the alpha to 1 for the run.
+		aimLocked = false;
+		SetChargeLineAlpha(0.3f);
+
+		// The lock is taken out of secondsCharging, never added to it. A lock longer than the
+		// whole phase is cut down to the phase, and a negative one counts as no lock.
+		float lockTime = Mathf.Clamp(aimLockTime, 0f, secondsCharging);
+		yield return new WaitForSeconds(secondsCharging - lockTime);
+
+		if (lockTime > 0f)
+		{
+			LockAim();
+			yield return new WaitForSeconds(lockTime);
+		}
 
 		anim.Play("StartCharge", -1, 0);
 		audioEntity.Play("charge");
@@ -322,12 +355,30 @@
 		// run; EndCharge re-enables it.
 		agent.enabled = false;
 
-		Color col = chargeImage.color;
-		col.a = 1f;
-		chargeImage.color = col;
+		SetChargeLineAlpha(1f);
 
         audioEntity.Play("run");
     }
+
+	/// <summary>
+	/// Fixes the direction of the coming run: Charge launches the boss along its facing, and from
+	/// here on the facing no longer turns until the attack ends.
+	/// </summary>
+	private void LockAim()
+	{
+		aimLocked = true;
+		SetChargeLineAlpha(aimLockedAlpha);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the charge line; it does not show or hide the line.
+	/// </summary>
+	private void SetChargeLineAlpha(float alpha)
+	{
+		Color col = chargeImage.color;
+		col.a = alpha;
+		chargeImage.color = col;
+	}
 
 	/// <summary>
 	/// Impact at the end of a run: fires the fan of bullets, then ends both the charge state and
@@ -371,6 +422,7 @@
 		chargeDistance = 0;
 		isAttacking = false;
 		hasCharged = false;
+		aimLocked = false;
 		anim.ResetTrigger("isHit");
 
 		isCharging = false;
